The receive-side PDH report decides which framing level to show in two separate places, once when it registers its list items and once when it connects its models. Each place spells out the full grouping of mappings, and only a comment asks maintainers to keep them equal. If they drift apart, a framing configuration is delivered to a list that was never created. The grouping should be decided in one place, and the near-identical code for E1 to E4 should shrink with it. Displayed values, model routing, registration order and wrong-type exception texts must stay the same.

The report shows one framing list, and its level depends on `DsnPdhMappingRx`. Today that dependency is written out twice. `OnBaseRegisterViewItemPresenter` switches on the mapping to create one of four framing presenters, and `OnBaseApplicationConnectModels` switches on the same mapping to route one of four Rx configurations. Both switches list the same ten mappings in the same four groups, only in the opposite order.

The summary on `OnBaseApplicationConnectModels` admits the weakness, because it says the case groups must stay the same as in the registration method. Nothing in the code enforces that. Suppose someone adds a mapping to the E2 group of the connection switch only. `OnE2FramingReceivedHandler` then runs while `m_e2FramingListPresenter` is still null, and the result is a `NullReferenceException` at delivery time, far away from the mistake. The opposite slip is quieter: the list is created, but no framing model is ever routed to it.

The four presenter fields come from the same structure. Their comment says that only the matching one is created and the others stay null, so the class always carries at least three unused fields. Four handlers go with them, and they differ only in the configuration interface, the field they write to and the type name in the exception text. A reader has to compare all four to be sure that nothing else differs.

The grouping really answers one question: what is the lowest level in this mapping? I put that answer into a private static method, `GetFramingLevel`, which takes a mapping and returns the level to show. `DsnPdhMapping` already has the members `E1`, `E2`, `E3` and `E4`, so the method can return one of those and needs no new enum. Both switches then work on its result and have one case per level, while the combined mappings appear in that one method only.

Take `E4E3E2` as an example. Under the present lines it matches the third label of the E2 group during registration and the third label of the E2 group again during connection. Under the new lines `GetFramingLevel` returns `E2`, and both switches take their single `E2` case. The framing item still gets the list from `ValidListReferenceDsnPdhE2Framing`, and `E2ConfigurationRxID` is still the model that is routed. In the same way `E4E3E2E1` becomes `E1`, and `E4E3` becomes `E3`.

A mapping that is already a single level needs no translation, so `E4` falls into the default branch and comes back as `E4`. That branch also covers any mapping the method does not know. Such a value is returned unchanged, matches none of the four cases and leaves the framing item without a presenter, which is what happens today. I do not want to throw there, because the electrical setup is routed for every mapping, and a report without a framing level should keep showing termination and line coding.

For the four fields and handlers I use one delegate field, `m_updateFraming`, of type `Action<IDbObject>`. The registration case that creates a framing presenter also sets this delegate, so that it casts the delivered model to that level's configuration and passes its `Framing` value to that presenter. The presenter becomes a local variable captured by the lambda. The list and the code that fills it now sit next to each other, and a single `OnFramingReceivedHandler` serves every level.

A generic registration method taking the framing type and the configuration type would shorten this further. It would need the exact types of `ReferenceList` and of the `Framing` properties in its signature, and perhaps constraints to match `IDbDataValidListViewItemPresenter`. Four short cases with concrete types avoid that and keep the same factory call with the same arguments, so I prefer them.

I also considered recording the model ID during registration, which would make the second switch unnecessary. That only works if registration always runs before model connection. It probably does, but that order belongs to the base class and still has to be checked. Computing the level separately in each method creates no new dependency on the order. The handler needs registration to have happened before a model arrives, and the present handlers already need that for their presenter fields.

The type check moves into a small generic method, `CastModel`, which the electrical handler uses as well. It keeps `Guard.ThrowIfTrue` and the `ApplicationException`, and builds the message from `typeof(TModel).Name`. If a model of another type reaches the E3 report, the text today is "dataModel must be of type IDbE3ConfigurationRx". The new method joins "dataModel must be of type " with the interface name, which gives the same string. The `class` constraint is there because the method uses `as` and compares the result with null.

One corner does behave differently. If the layout's mapping changed between registration and connection, for example from `E2` to `E1`, the present code would route the E1 configuration to a handler whose presenter field is null. With the shared handler, that model reaches the E2 delegate, and `CastModel` rejects it with an `ApplicationException` naming `IDbE2ConfigurationRx`. Both outcomes are failures of a setup that should not occur, and the second one says more about what went wrong.

Everything outside the class should be unaffected. The constructor and the three overrides keep their signatures, and everything I add is private. `DsnPdhBertThroughScenarioReportLayoutOrganizer` refers to this presenter by its type name, and that stays valid. Inside registration, each framing presenter is still created first and then registered, at the same point as before. Every framing route still uses `At(0)`.

Several comments have to change with the code. The file header speaks of a framing handler and says that each handler does the casting. The note on `m_layoutParam` mentions both switches reading the mapping. The summary on `OnBaseApplicationConnectModels` carries the warning about equal groups, which no longer applies once the grouping has a single home. A new level would still need a case in each switch, but a new combination of existing levels needs only one label in `GetFramingLevel`.

A test should run all ten mappings through registration and connection with stubbed providers. For each one it should check which valid list is bound to the framing item and which configuration ID is routed, and then deliver a matching model and confirm that its `Framing` value reaches the presenter. Two more cases are worth having. A value outside the known mappings should give no framing presenter and no framing route while the electrical route remains, and a model of the wrong type should raise the `ApplicationException` with the exact text for the electrical handler and for each of the four levels.

@@ -3,9 +3,9 @@
  * Termination and line-coding list presenters are registered for every mapping. At most one
  * framing presenter, E1 to E4, is chosen by the lowest level in the layout's DsnPdhMappingRx; for
  * example, E4E3E2 selects E2 framing. Model connection routes the Rx electrical connector setup to
- * one handler and the matching Ex configuration to a framing handler. Each handler casts the
- * delivered model, passes an ApplicationException to Guard.ThrowIfTrue when the type is wrong, and
- * pushes the values into the presenters.
+ * one handler and the matching Ex configuration to one shared framing handler. Each delivered model
+ * is cast by CastModel, which passes an ApplicationException to Guard.ThrowIfTrue when the type is
+ * wrong, and its values are pushed into the presenters.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -31,16 +31,15 @@
         private IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
         /// <summary>
-        /// Of the four framing presenters, only the one matching DsnPdhMappingRx is created; the
-        /// others stay null.
-        /// </summary>
-        private IDbDataValidListViewItemPresenter<E1Framing> m_e1FramingListPresenter;
-        private IDbDataValidListViewItemPresenter<E2Framing> m_e2FramingListPresenter;
-        private IDbDataValidListViewItemPresenter<E3Framing> m_e3FramingListPresenter;
-        private IDbDataValidListViewItemPresenter<E4Framing> m_e4FramingListPresenter;
-
-        /// <summary>
-        /// Supplies DsnPdhMappingRx, which both switches read to pick the framing level.
+        /// Pushes a delivered Ex configuration into the framing presenter of the same level. Set
+        /// together with that presenter in OnBaseRegisterViewItemPresenter; stays null for a
+        /// mapping without a framing level.
+        /// </summary>
+        private Action<IDbObject> m_updateFraming;
+
+        /// <summary>
+        /// Supplies DsnPdhMappingRx, which GetFramingLevel reduces to the level whose framing is
+        /// shown.
         /// </summary>
         private readonly IRxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
 
@@ -76,47 +75,49 @@
                 m_view.LineCoding, (new ValidListReferenceLineCoding()).ReferenceList);
             RegisterViewItemPresenter(m_lineCodingListPresenter);
 
-            // Picks the framing list by the last level in the mapping: E4 alone gives E4 framing,
-            // and E3 and E4E3 give E3. Mappings ending in E2 give E2, and mappings ending in E1
-            // give E1. A mapping outside these cases leaves the Framing item without a presenter.
-            switch(m_layoutParam.DsnPdhMappingRx)
+            // The last level in the mapping picks the framing list and the way a delivered
+            // configuration is shown in it. A mapping without a framing level leaves the Framing
+            // item without a presenter.
+            switch(GetFramingLevel(m_layoutParam.DsnPdhMappingRx))
             {
                 case DsnPdhMapping.E4:
-                    m_e4FramingListPresenter = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                    IDbDataValidListViewItemPresenter<E4Framing> e4Presenter =
+                        this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
                         m_view.Framing, (new ValidListReferenceDsnPdhE4Framing()).ReferenceList);
-                    RegisterViewItemPresenter(m_e4FramingListPresenter);
+                    RegisterViewItemPresenter(e4Presenter);
+                    m_updateFraming = dataModel => e4Presenter.SetDbData(CastModel<IDbE4ConfigurationRx>(dataModel).Framing);
                     break;
 
                 case DsnPdhMapping.E3:
-                case DsnPdhMapping.E4E3:
-                    m_e3FramingListPresenter = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                    IDbDataValidListViewItemPresenter<E3Framing> e3Presenter =
+                        this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
                         m_view.Framing, (new ValidListReferenceDsnPdhE3Framing()).ReferenceList);
-                    RegisterViewItemPresenter(m_e3FramingListPresenter);
+                    RegisterViewItemPresenter(e3Presenter);
+                    m_updateFraming = dataModel => e3Presenter.SetDbData(CastModel<IDbE3ConfigurationRx>(dataModel).Framing);
                     break;
 
                 case DsnPdhMapping.E2:
-                case DsnPdhMapping.E3E2:
-                case DsnPdhMapping.E4E3E2:
-                    m_e2FramingListPresenter = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                    IDbDataValidListViewItemPresenter<E2Framing> e2Presenter =
+                        this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
                         m_view.Framing, (new ValidListReferenceDsnPdhE2Framing()).ReferenceList);
-                    RegisterViewItemPresenter(m_e2FramingListPresenter);
+                    RegisterViewItemPresenter(e2Presenter);
+                    m_updateFraming = dataModel => e2Presenter.SetDbData(CastModel<IDbE2ConfigurationRx>(dataModel).Framing);
                     break;
 
                 case DsnPdhMapping.E1:
-                case DsnPdhMapping.E2E1:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3E2E1:
-                    m_e1FramingListPresenter = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                    IDbDataValidListViewItemPresenter<E1Framing> e1Presenter =
+                        this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
                         m_view.Framing, (new ValidListReferenceDsnPdhE1Framing()).ReferenceList);
-                    RegisterViewItemPresenter(m_e1FramingListPresenter);
+                    RegisterViewItemPresenter(e1Presenter);
+                    m_updateFraming = dataModel => e1Presenter.SetDbData(CastModel<IDbE1ConfigurationRx>(dataModel).Framing);
                     break;
             }
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot change which models are routed. The framing case groups
-        /// must stay the same as in OnBaseRegisterViewItemPresenter, because each framing handler
-        /// writes to a presenter that is only created for its own group.
+        /// Sealed, so subclasses cannot change which models are routed. The framing level comes
+        /// from GetFramingLevel, as in OnBaseRegisterViewItemPresenter, so the routed
+        /// configuration matches the framing presenter created there.
         /// </summary>
         protected sealed override void OnBaseApplicationConnectModels()
         {
@@ -125,39 +126,55 @@
             this.ModelDistributionOrder.Add(
                 Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupRxID).To(OnRxElectricalConfigurationReceivedHandler).At(0));
 
-            switch(m_layoutParam.DsnPdhMappingRx)
+            switch(GetFramingLevel(m_layoutParam.DsnPdhMappingRx))
             {
                 case DsnPdhMapping.E1:
+                    this.ModelDistributionOrder.Add(
+                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID).To(OnFramingReceivedHandler).At(0));
+                    break;
+                case DsnPdhMapping.E2:
+                    this.ModelDistributionOrder.Add(
+                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID).To(OnFramingReceivedHandler).At(0));
+                    break;
+                case DsnPdhMapping.E3:
+                    this.ModelDistributionOrder.Add(
+                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID).To(OnFramingReceivedHandler).At(0));
+                    break;
+                case DsnPdhMapping.E4:
+                    this.ModelDistributionOrder.Add(
+                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID).To(OnFramingReceivedHandler).At(0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a mapping to its last level, E1 to E4, whose framing the report shows. Single
+        /// levels and unknown mappings come back unchanged; an unknown one matches no framing case.
+        /// </summary>
+        private static DsnPdhMapping GetFramingLevel(DsnPdhMapping mapping)
+        {
+            switch(mapping)
+            {
                 case DsnPdhMapping.E2E1:
                 case DsnPdhMapping.E3E2E1:
                 case DsnPdhMapping.E4E3E2E1:
-                    this.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID).To(OnE1FramingReceivedHandler).At(0));
-                    break;
-                case DsnPdhMapping.E2:
+                    return DsnPdhMapping.E1;
+
                 case DsnPdhMapping.E3E2:
                 case DsnPdhMapping.E4E3E2:
-                    this.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID).To(OnE2FramingReceivedHandler).At(0));
-                    break;
-                case DsnPdhMapping.E3:
+                    return DsnPdhMapping.E2;
+
                 case DsnPdhMapping.E4E3:
-                    this.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID).To(OnE3FramingReceivedHandler).At(0));
-                    break;
-                case DsnPdhMapping.E4:
-                    this.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID).To(OnE4FramingReceivedHandler).At(0));
-                    break;
+                    return DsnPdhMapping.E3;
+
+                default:
+                    return mapping;
             }
         }
 
         private void OnRxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            IDbElecConnConfigurationRx electricalConfiguration = dataModel as IDbElecConnConfigurationRx;
-            // A model of any other type is rejected through Guard.ThrowIfTrue with an
-            // ApplicationException instead of being ignored.
-            Guard.ThrowIfTrue(electricalConfiguration == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
+            IDbElecConnConfigurationRx electricalConfiguration = CastModel<IDbElecConnConfigurationRx>(dataModel);
 
             // Both values come from one model, so termination and line coding refresh together.
             m_terminationListPresenter.SetDbData(electricalConfiguration.TerminationMode);
@@ -165,48 +182,24 @@
         }
 
         /// <summary>
-        /// Routed only for mappings ending in E1, so m_e1FramingListPresenter has been created for
-        /// the same mapping.
-        /// </summary>
-        private void OnE1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE1ConfigurationRx e1Configuration = dataModel as IDbE1ConfigurationRx;
-            Guard.ThrowIfTrue(e1Configuration == null, new ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
-
-            m_e1FramingListPresenter.SetDbData(e1Configuration.Framing);
-        }
-
-        /// <summary>
-        /// Routed for E2, E3E2 and E4E3E2, the same cases that create m_e2FramingListPresenter.
-        /// </summary>
-        private void OnE2FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE2ConfigurationRx e2Configuration = dataModel as IDbE2ConfigurationRx;
-            Guard.ThrowIfTrue(e2Configuration == null, new ApplicationException("dataModel must be of type IDbE2ConfigurationRx"));
-
-            m_e2FramingListPresenter.SetDbData(e2Configuration.Framing);
-        }
-
-        /// <summary>
-        /// Routed for E3 and E4E3, matching the creation of m_e3FramingListPresenter.
-        /// </summary>
-        private void OnE3FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE3ConfigurationRx e3Configuration = dataModel as IDbE3ConfigurationRx;
-            Guard.ThrowIfTrue(e3Configuration == null, new ApplicationException("dataModel must be of type IDbE3ConfigurationRx"));
-
-            m_e3FramingListPresenter.SetDbData(e3Configuration.Framing);
-        }
-
-        /// <summary>
-        /// Routed only for E4, matching m_e4FramingListPresenter.
-        /// </summary>
-        private void OnE4FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE4ConfigurationRx e4Configuration = dataModel as IDbE4ConfigurationRx;
-            Guard.ThrowIfTrue(e4Configuration == null, new ApplicationException("dataModel must be of type IDbE4ConfigurationRx"));
-
-            m_e4FramingListPresenter.SetDbData(e4Configuration.Framing);
+        /// Routed only for mappings with a framing level, for which m_updateFraming has been set
+        /// along with the framing presenter.
+        /// </summary>
+        private void OnFramingReceivedHandler(IModelID modelId, IDbObject dataModel)
+        {
+            m_updateFraming(dataModel);
+        }
+
+        /// <summary>
+        /// Casts a delivered model. A model of any other type is rejected through
+        /// Guard.ThrowIfTrue with an ApplicationException instead of being ignored.
+        /// </summary>
+        private static TModel CastModel<TModel>(IDbObject dataModel) where TModel : class
+        {
+            TModel model = dataModel as TModel;
+            Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type " + typeof(TModel).Name));
+
+            return model;
         }
 
         /// <summary>
